Trimming and especially GIF conversion can take a long time on longer recordings, and today the helper offers no way to follow or stop that work. A caller awaits a single bool with no sign of how far ffmpeg has got, and if the user closes the window or changes their mind, ffmpeg keeps running in the background until it finishes. Both operations should be able to report how much of the job is done as a fraction from 0 to 1, and be cancellable. A cancelled run should stop ffmpeg and report failure. Existing callers must keep working unchanged.

Both public operations end in RunAsync, which starts ffmpeg with stderr redirected, reads the whole of stderr with ReadToEndAsync and throws it away, then waits for exit and returns whether the exit code was 0. All of ffmpeg's status output goes through that pipe. That includes the "Duration:" line describing the input and the repeated "time=" status lines. So the information needed to measure progress already reaches us and is dropped. There is also no cancellation token anywhere. Once a GIF conversion of a long clip starts, the only way it ends is when ffmpeg ends.

I want both TrimAsync and ToGifAsync to take an optional IProgress<double> and an optional CancellationToken as trailing parameters. Both default to null or default, so the existing calls compile and behave exactly as before. Those calls pass the input, times and output, and for two of the GIF calls also 12 and 640, or 5 and 160, positionally. RunAsync takes the expected output length, if known, plus the progress sink and the token.

Instead of ReadToEndAsync, the stderr drain becomes a ReadLineAsync loop. This keeps the original guarantee: the pipe is emptied before we wait, so ffmpeg cannot block on a full buffer. The loop still runs to the end of the stream even when nobody wants progress. It just skips parsing in that case. ffmpeg ends its status updates with a bare carriage return rather than a newline. StreamReader treats '\r' on its own as a line end, so each update comes out as its own line without any special splitting.

Parsing goes into a small helper, TryReadTime. It finds a key such as "Duration: " or "time=" and takes the run of digits, colons and dots after it. It then parses that run with TimeSpan.TryParse under the invariant culture. ffmpeg prints values like "00:00:01.23", which the invariant constant TimeSpan format reads as 1.23 seconds. When ffmpeg writes "time=N/A", the run is empty and the parse fails, so nothing is reported. I prefer this to switching ffmpeg to "-progress pipe:1". That option would mean redirecting and draining stdout as well as stderr, and would change the arguments we pass today. The stderr lines are already there.

The total length differs between the two operations. For a trim, the output lasts end minus start. The "Duration:" line describes the whole input, so it would be the wrong measure. TrimAsync therefore passes end - start explicitly. With -ss and -to as input options and stream copy, the "time=" values probably count from zero in the output. For the GIF, the filter keeps the input timeline, so RunAsync takes the first "Duration:" line it sees as the total. Later "Duration" text is ignored because the total is only set while it is still null. If the total ends up zero or negative, or never parses, no fractions are reported. Examples are a trim where end does not exceed start, or an input whose duration ffmpeg shows as N/A. Reported values are clamped to the range 0 to 1, because ffmpeg's last "time=" can slightly overshoot the nominal length.

Some examples. Trimming from 1 s to 2 s gives a total of 1 s. A status line containing "time=00:00:00.50" currently has no effect. With the new loop it reports 0.5. For a GIF of a clip whose header line reads "Duration: 00:00:10.00, start: ...", a later "time=00:00:02.50" reports 0.25. In both cases a successful exit then reports 1 before returning true, so a progress bar always ends full even if the last status line stopped short. A non-zero exit returns false without the final 1.

Cancellation registers a callback on the token that kills ffmpeg together with any child processes. The callback swallows the InvalidOperationException that Kill throws if the process has already exited. Killing ffmpeg closes stderr, which ends the read loop. WaitForExit then returns, and RunAsync checks the token and returns false. I chose to return false rather than throw OperationCanceledException. The methods already promise "false for anything that didn't succeed", and the surrounding catch-all would turn any exception into false anyway. Callers that passed the token know why they got false. If the token is already cancelled on entry, RunAsync returns false without starting ffmpeg. If it is cancelled between Start and Register, Register runs the callback immediately. The registration is declared after the process in the same scope, so it is disposed first, and a late cancellation cannot reach a disposed Process.

A killed ffmpeg may leave a partial output file behind. RunAsync does not know the output path. Deleting the file would also be a new side effect that callers probably don't expect, so I leave it. Callers that cancel can clean up if they care. TimeSpan's constant format rejects hours above 23. A recording longer than a day would therefore get no progress, but it still converts correctly.

Progress.Report is called from the read loop's continuation. A Progress<double> created on the UI thread posts back to that thread, which is what the preview window would want for updating a bar. Nothing else about the arguments changes, so the trim and GIF commands themselves are identical to today's. The new code needs System.Globalization for the invariant culture and System.Threading for the token. It also uses Math.Clamp and TryParse on a span, which are both in the base library. Existing comments stay true. The drain comment is reworded to describe line-by-line reading, and the exit-code comment still holds.

Tests should cover these points. Both methods report a non-decreasing sequence of values in [0, 1] that ends with exactly 1 on a real clip. A token cancelled before the call returns false without producing output. Cancelling shortly after starting a GIF conversion returns false promptly and leaves no ffmpeg process running. The existing missing-input cases must still return false, and the existing successful cases, which use no progress or token, must still return true.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FenneNex.Services;
@@ -43,18 +45,25 @@
     }
 
     /// <summary>Trim an mp4 between two timestamps.</summary>
-    public static async Task<bool> TrimAsync(string input, TimeSpan start, TimeSpan end, string output)
+    /// <param name="progress">Receives the fraction done, 0 to 1, as ffmpeg reports it.</param>
+    /// <param name="cancellationToken">Stops ffmpeg; the call then returns false.</param>
+    public static async Task<bool> TrimAsync(string input, TimeSpan start, TimeSpan end, string output,
+        IProgress<double>? progress = null, CancellationToken cancellationToken = default)
     {
         if (!IsAvailable) return false;
         // -ss and -to come before -i, so they act as input options. -c copy cuts without
         // re-encoding.
         var args = $"-y -ss {start:hh\\:mm\\:ss\\.fff} -to {end:hh\\:mm\\:ss\\.fff} " +
                    $"-i \"{input}\" -c copy \"{output}\"";
-        return await RunAsync(args);
+        // The output lasts end - start, which is the length progress is measured against.
+        return await RunAsync(args, end - start, progress, cancellationToken);
     }
 
     /// <summary>Convert an mp4 into an animated GIF using a palette for quality.</summary>
-    public static async Task<bool> ToGifAsync(string input, string output, int fps = 12, int width = 640)
+    /// <param name="progress">Receives the fraction done, 0 to 1, as ffmpeg reports it.</param>
+    /// <param name="cancellationToken">Stops ffmpeg; the call then returns false.</param>
+    public static async Task<bool> ToGifAsync(string input, string output, int fps = 12, int width = 640,
+        IProgress<double>? progress = null, CancellationToken cancellationToken = default)
     {
         if (!IsAvailable) return false;
         // split sends one copy to palettegen and the other to paletteuse with that palette. A
@@ -63,11 +72,14 @@
             $"fps={fps},scale={width}:-1:flags=lanczos,split[s0][s1];" +
             "[s0]palettegen[p];[s1][p]paletteuse";
         var args = $"-y -i \"{input}\" -vf \"{filter}\" \"{output}\"";
-        return await RunAsync(args);
+        // No length passed: progress is measured against the input's own "Duration:" line.
+        return await RunAsync(args, null, progress, cancellationToken);
     }
 
-    private static async Task<bool> RunAsync(string args)
+    private static async Task<bool> RunAsync(string args, TimeSpan? total,
+        IProgress<double>? progress, CancellationToken cancellationToken)
     {
+        if (cancellationToken.IsCancellationRequested) return false;
         try
         {
             var psi = new ProcessStartInfo
@@ -79,15 +91,45 @@
                 RedirectStandardError = true
             };
             using var proc = Process.Start(psi);
-            // Drain stderr before waiting so the process can't block on a full pipe.
-            await proc!.StandardError.ReadToEndAsync();
+            // Killing ffmpeg on cancellation closes stderr, which ends the read loop below.
+            using var reg = cancellationToken.Register(() =>
+            {
+                try { proc!.Kill(true); } catch { }
+            });
+            // Drain stderr line by line before waiting so the process can't block on a full pipe.
+            // ffmpeg ends its status lines with '\r', which ReadLineAsync also treats as a line end.
+            string? line;
+            while ((line = await proc!.StandardError.ReadLineAsync()) != null)
+            {
+                if (progress == null) continue;
+                if (total == null && TryReadTime(line, "Duration: ", out var duration))
+                    total = duration;
+                else if (total is { } t && t > TimeSpan.Zero && TryReadTime(line, "time=", out var done))
+                    progress.Report(Math.Clamp(done.TotalSeconds / t.TotalSeconds, 0, 1));
+            }
             await Task.Run(() => proc.WaitForExit());
+            if (cancellationToken.IsCancellationRequested) return false;
             // Only exit code 0 counts as success. Any launch failure also returns false.
-            return proc.ExitCode == 0;
+            if (proc.ExitCode != 0) return false;
+            progress?.Report(1);
+            return true;
         }
         catch
         {
             return false;
         }
     }
+
+    /// <summary>Reads an ffmpeg timestamp such as "00:00:01.23" that follows <paramref name="key"/>.</summary>
+    private static bool TryReadTime(string line, string key, out TimeSpan value)
+    {
+        value = default;
+        var i = line.IndexOf(key, StringComparison.Ordinal);
+        if (i < 0) return false;
+        var start = i + key.Length;
+        var stop = start;
+        while (stop < line.Length && (char.IsDigit(line[stop]) || line[stop] == ':' || line[stop] == '.'))
+            stop++;
+        return TimeSpan.TryParse(line.AsSpan(start, stop - start), CultureInfo.InvariantCulture, out value);
+    }
 }
